When the study burst upgrade is bought, players get no sign of when the next burst roll will happen. The 24-hour countdown runs out of sight. The selected-hero box should show the time left until the next burst while the upgrade has a level, and hide it otherwise.

The burst countdown lives in `GM.player.libraryStudyBurstTimer`. `StudyBurstTime` lowers it on each tick, and when it reaches zero each hero rolls against `burstUpg.effectAmount`. Nothing on screen reads that timer. `UpdateSelectedHeroBox` shows the activity, hero, library, global and total multipliers, but not the burst. A player who has put levels into the burst upgrade cannot tell whether it is close to firing or many hours away.

The natural home for this is the selected-hero box, next to `studyRate`, because `UpdateSelectedHeroBox` already refreshes it from all the main paths. Those are tab activation, hero switching, worker changes and check-out or return. I add one optional text field and fill it at the end of that method.

I don't want a separate refresh inside `Update`. The timer only changes on the 29.7 s tick anyway, so a value refreshed whenever the box redraws is good enough for an estimate. The text carries a "~" prefix, the same as `chapterCompleteTime`.

The field must be optional. Scenes and test setups that don't wire it up still go through `UpdateSelectedHeroBox`. For example, `CheckOutOrReturnBook` is exercised from tests and calls it. So when the field is unassigned, the new code does nothing.

When `burstUpg.level` is 0, `StudyBurstTime` does nothing at all, so a countdown would be misleading. In that case the text object is hidden. The timer is clamped at zero before formatting, so a value that has just crossed below zero between resets never shows as negative.

Some examples:
- Burst level 0: today nothing is shown. After the change, the label is hidden as well.
- Burst level 1 with the timer at 5000: today the player sees nothing. After the change, the label reads "Next burst: ~" followed by 5000 s formatted by `FormatTime_D_H_M_S` to two units.

A test should check three things:
- The label is inactive at burst level 0.
- It shows the formatted timer at level 1 or above.
- A missing label does not break `CheckOutOrReturnBook`.

@@ -63,6 +63,11 @@
     public TextMeshProUGUI libraryMult;
     public TextMeshProUGUI globalMult;
     public TextMeshProUGUI studyRate;
+    /// <summary>
+    /// Optional. Shows the time left until the next study burst roll while the burst upgrade has a
+    /// level, and is hidden otherwise.
+    /// </summary>
+    public TextMeshProUGUI burstTimerText;
 
     //shelf1 and bookslots
     [NonSerialized]
@@ -1037,6 +1042,22 @@
         libraryMult.text = libraryFeatureBonus.ToString("n2") + "x";
         globalMult.text = globalStudySpeedBonus.ToString("n2") + "x";
         studyRate.text = totalBonus.ToString("n2") + "x";
+
+        // The burst countdown only matters once the burst upgrade has a level, because
+        // StudyBurstTime does nothing before that.
+        if (burstTimerText != null)
+            {
+            if (burstUpg.level > 0)
+                {
+                burstTimerText.gameObject.SetActive(true);
+                float remaining = Mathf.Max((float)GM.player.libraryStudyBurstTimer, 0f);
+                burstTimerText.text = "Next burst: ~" + DisplayConversions.FormatTime_D_H_M_S(remaining, 2);
+                }
+            else
+                {
+                burstTimerText.gameObject.SetActive(false);
+                }
+            }
         }
 
     public void ShowCurrentHeroBookDetails()
